An alert definition carries its perceived severity only as text. Code that wants to skip minor alerts, or put the worst first, has to compare strings, depends on the exact spelling sent, and must keep its own idea of which word outranks which. Let callers read the severity as a ranked level, whatever the letter case or surrounding blanks, and ask whether it falls below a chosen minimum. A missing or unfamiliar severity must be recognisable as such and must never count as below the minimum. The stored text and the XML stay as they are.

The class keeps every value as a plain string, and the header says so: nothing is parsed and values arrive as sent. For most of the fields that is right, because a cause or a corrective action is prose for a person to read. Severity is different. It is the one value a program naturally wants to put in order, and the comment on PerceivedSeverityField already concedes that any comparison is a string comparison that depends on the spelling sent.

The cause is simply that no order exists anywhere near the data. A caller that wants only serious alerts must write down the words itself, decide their order and guess at the letter case. Comparing the strings directly does not help, since alphabetical order puts critical before minor and minor before warning, which is no ranking at all. Two callers doing this separately can easily disagree, so the ranking belongs beside the field it interprets.

I leave PerceivedSeverity a string. Turning it into an enum would change its type for every caller, and it would also make the serializer reject a document holding a word the enum does not list. That is a bad trade for a value which a server chooses. A second, derived member gives the typed view and leaves the bound one alone, so a word nobody planned for still arrives intact and can be shown to an operator.

The derived member is PerceivedSeverityLevel, a read-only property of a nested enum, SeverityLevel, that runs from Information up to Fatal. I nest the enum because its meaning is tied to this class and a nested name cannot clash with another type in the namespace. The cluster side of the program has its own class with the same short name as this one; it is a separate type and gains nothing here.

The level is worked out from the text each time it is asked for. The property has a setter that simply stores the value, and keeping a parsed copy next to it would mean keeping two fields in step for no real gain, as the work is one trim and one dictionary lookup. If someone assigns a new severity after the object is filled, the next read of the level follows it.

The choice of words needs care. The code does not list what the server sends, so I take the terms that alarm and management models commonly use for perceived severity: information, warning, minor, major, critical and fatal. I also accept informational as a variant, and let degraded share the rank of warning, since such models usually treat them as one step. Whether this covers everything the server sends still has to be checked against its documentation. A gap is harmless to the data, and closing it takes one more entry in the table.

Everything outside that table becomes Unrecognized, and so does a severity that is missing, because a missing element leaves the property null. I considered separate members for the two cases, but a caller who cares can look at PerceivedSeverity and see whether it is null. Words such as unknown or other also land there, which is correct: they state no rank, and placing them low or high would be an invention.

The comparison is where an unreadable severity could do damage. Unrecognized is zero, so a bare less-than test would place it under every real level, and a filter would silently drop an alert that might be critical. IsSeverityBelow therefore answers true only when the severity has a rank and that rank is lower than the minimum. I prefer this to an at-least question, because there the unreadable case must either claim a seriousness nobody stated or vanish from the results.

Take the text "Major" with a blank after it. Today a caller comparing it with "major" gets false, from both the capital and the blank, and has no way to learn that it outranks minor short of its own table. With the new members the level is Major, number 4; IsSeverityBelow with Critical gives true, and with Minor it gives false. The string itself still reads "Major" with its blank, since trimming happens only on the way to the lookup.

Now take "severe", a word outside the table. The level is Unrecognized, and IsSeverityBelow with Critical gives false, so a filter that skips what is below critical keeps the alert. A null text goes the same way without an exception. Passing Unrecognized as the minimum also gives false for every alert, because no rank is lower than zero. A caller who sorts by the level alone should know that unreadable severities gather at the low end and may deserve their own group.

The XML must not move. The new property carries XmlIgnore, which keeps it out of the XmlSerializer mapping, and the table is private and static, so it plays no part either. The base type NaSerializable probably relies on the same attributes, but that should be confirmed in case it walks properties by itself. Three comments stop being accurate and have to change along with this: the header that says no field is parsed, the note on the severity field, and the one claiming that each property binds to an element.

Tests should pin down each listed word with its level, mixed case and surrounding blanks, and null, empty and unfamiliar text as Unrecognized. For IsSeverityBelow I want one case under the minimum, one equal to it, one over it, and the unreadable case against Fatal, which must be false. One more should set the severity twice and read the level after each. Lastly, serializing a filled object should give the same elements as before, with none for the level and the severity text unaltered.

@@ -1,9 +1,12 @@
 /*
  * Describes one alert definition as eleven plain strings. They cover its identity and type, where
  * it applies (node, subsystem, monitor), and how to read and handle it (severity, cause, effect,
- * corrective actions, extra information). No field has a Specified flag and none is parsed, so
- * values arrive exactly as sent. A missing element leaves its property null.
+ * corrective actions, extra information). No field has a Specified flag, and values are stored
+ * exactly as sent. A missing element leaves its property null. Only the severity is also read into
+ * a ranked level; that reading never changes the stored text and is never serialized.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Diagnosis
@@ -11,6 +14,22 @@
     [XmlRoot("diagnosis-alert-definition-info")]
     public partial class DiagnosisAlertDefinitionInfo : NaSerializable
     {
+        /// <summary>
+        /// Ranks of perceived severity, lowest first; the numbers carry the order. Unrecognized
+        /// covers a missing severity as well as a word that has no rank, and says nothing about how
+        /// serious the alert is.
+        /// </summary>
+        public enum SeverityLevel
+        {
+            Unrecognized = 0,
+            Information = 1,
+            Warning = 2,
+            Minor = 3,
+            Major = 4,
+            Critical = 5,
+            Fatal = 6
+        }
+
         private string AdditionalInformationField;
         private string AlertIdField;
         private string AlertTypeField;
@@ -19,7 +38,8 @@
         private string NodeField;
         /// <summary>
         /// PerceivedSeverity is kept as text, so any comparison against it is a string comparison
-        /// and depends on the exact spelling sent.
+        /// and depends on the exact spelling sent. Use PerceivedSeverityLevel or IsSeverityBelow to
+        /// go by rank instead.
         /// </summary>
         private string PerceivedSeverityField;
         private string PossibleEffectField;
@@ -31,8 +51,9 @@
         private string ProbableCauseDescriptionField;
         private string SubsystemField;
         /// <summary>
-        /// Each property binds to its hyphenated element name through XmlElement. A property can be
-        /// renamed freely only if that string stays the same.
+        /// Each property except PerceivedSeverityLevel binds to its hyphenated element name through
+        /// XmlElement. A bound property can be renamed freely only if that string stays the same.
+        /// PerceivedSeverityLevel is derived and marked XmlIgnore, so it has no element.
         /// </summary>
         [XmlElement("additional-information")]
         public string AdditionalInformation
@@ -83,6 +104,27 @@
             set { this.PerceivedSeverityField = value; }
         }
 
+        /// <summary>
+        /// The rank read from PerceivedSeverity. It is worked out on every call, so it follows the
+        /// text when that is set again.
+        /// </summary>
+        [XmlIgnore]
+        public SeverityLevel PerceivedSeverityLevel
+        {
+            get { return ReadSeverity(this.PerceivedSeverityField); }
+        }
+
+        /// <summary>
+        /// True only when the severity has a rank and that rank is lower than minimum. An
+        /// Unrecognized severity is never below anything, so a filter that skips what is below its
+        /// minimum still keeps an alert whose severity could not be read.
+        /// </summary>
+        public bool IsSeverityBelow(SeverityLevel minimum)
+        {
+            SeverityLevel level = this.PerceivedSeverityLevel;
+            return level != SeverityLevel.Unrecognized && level < minimum;
+        }
+
         [XmlElement("possible-effect")]
         public string PossibleEffect
         {
@@ -110,5 +152,32 @@
             get { return this.SubsystemField; }
             set { this.SubsystemField = value; }
         }
+
+        /// <summary>
+        /// The severity words that have a rank, matched without regard to case. Degraded and warning
+        /// share one rank. Any word left out reads as Unrecognized.
+        /// </summary>
+        private static readonly Dictionary<string, SeverityLevel> SeverityRanks =
+            new Dictionary<string, SeverityLevel>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "information", SeverityLevel.Information },
+                { "informational", SeverityLevel.Information },
+                { "warning", SeverityLevel.Warning },
+                { "degraded", SeverityLevel.Warning },
+                { "minor", SeverityLevel.Minor },
+                { "major", SeverityLevel.Major },
+                { "critical", SeverityLevel.Critical },
+                { "fatal", SeverityLevel.Fatal }
+            };
+
+        private static SeverityLevel ReadSeverity(string text)
+        {
+            SeverityLevel level;
+            if (text == null || !SeverityRanks.TryGetValue(text.Trim(), out level))
+            {
+                return SeverityLevel.Unrecognized;
+            }
+            return level;
+        }
     }
 }
